A database import or export goes through several steps in one call: checking the request, reaching the target, asking about the replace, copying, and tidying up the target. The caller hears nothing between them except the replace question, so a window can only show one vague busy state, and a slow connection looks the same as a long copy. Let a caller optionally follow which step the migration has reached, with a localized line of text ready to show for each. Following along must never affect the migration's outcome, and callers that do not ask must notice no difference.

Run does a chain of quite different things behind one call. It checks the caller's rights, probes the target, asks for the replace, checks the rights again, opens the target, copies, and finally folds the target's WAL into its file. The only sign of life on the way is confirmReplace, which receives the display path and returns a bool. Everything else is silent until Run returns a result, returns null or throws.

That silence matters because the slow parts are slow for different reasons. The probe probably waits on a network when the target is a PostgreSQL server, while Migrate takes as long as there is data to copy. A window calling Run cannot tell the two apart, so it has to pick one wording for the whole operation. The knowledge of where the work stands exists only inside Run, so that is where it has to be given out.

I add an optional last parameter, onStage, which receives a value from a small nested enum: Checking, Connecting, Confirming, Copying and Finishing. Being optional and last, it leaves existing calls compiling as they are; the settings window already calls Run and need not change. With no callback the helper invokes nothing, and the order of probe, question, recheck, open, copy and fold stays as it is.

I considered passing ready text straight to the callback. A plain string would be enough for a label, but a caller may also want to hide a busy indicator while the question is on screen, and it should not compare translated sentences to find that moment. So the callback gets the stage, and StageText turns it into a line through LocalizationService.T, next to FailureText, which already does the wording for failures. The five sentences are new keys, so whether translations exist for them still has to be checked in the localization data.

I also considered IProgress. The usual Progress implementation posts to the captured context, which means that a Run on the user interface thread would show nothing until it had finished. A plain Action matches the delegates already used here, confirmReplace and FoldWal, and runs synchronously on the thread that runs the migration. The price is that a caller working on a background thread must marshal to its window itself, and that a synchronous caller must let its window repaint. The comment on Run states which thread is used.

The placement of each report follows what is true at that moment. Connecting is announced just before ProbeMigrationTarget, Confirming just before confirmReplace. Copying comes only after the second RequireAdministratorNow, so a caller who lost the right while the question was open never sees a claim that copying has begun. It covers OpenMigrationTarget as well as Migrate, because opening is the first step of the actual transfer and a separate stage for it would say little to a user.

The delicate case is a callback that throws. Called bare before the fold, it would throw out of Run after Migrate has already returned, so a finished copy would be reported as a failure and the WAL would stay unfolded. Thrown earlier, it would stop a migration because a label could not be updated. The helper therefore catches the exception and writes it to AppLog under the same "db" category that the fold failure uses. A consequence is that the callback cannot be used to cancel, and I say so in the comment, since somebody might otherwise try it.

Take a run where the target answers and the user accepts. Today the caller gets one confirmReplace call and then the result. With a callback it sees Checking, Connecting, Confirming, then the question, then Copying and Finishing, and then the same result. If the user declines, the sequence ends at Confirming and Run returns null as it does now. If the probe throws, the last stage is Connecting and the exception reaches the caller unchanged, which also tells the caller which step it happened in.

Finishing is reported before the try around FoldWal and says only that the fold is about to start. When the fold fails, the present code logs it and still returns the result, and that stays. I do not add a completed stage: the return value already says that, and a second signal could disagree with it. StageText throws ArgumentOutOfRangeException for a value outside the enum, so a stage added later without a sentence shows up at once instead of as an empty label.

A test should pin the order of stages for an accepted run, and that a declined one stops at Confirming with null. It should check that a failing probe leaves Connecting as the last value, and that a caller refused at the second rights check never sees Copying. The most valuable case is a callback that throws on every stage: Run must still return its result and FoldWal, which is swappable, must still be called. Finally, each enum value should give a non-empty StageText, and a Run without the callback should behave as before.

@@ -13,6 +13,21 @@
 /// </summary>
 internal static class DatabaseMigrationTarget
 {
+    /// <summary>The steps of a migration, in the order Run reaches them.</summary>
+    internal enum Stage
+    {
+        /// <summary>The caller's rights and the chosen target are checked.</summary>
+        Checking,
+        /// <summary>The target is probed.</summary>
+        Connecting,
+        /// <summary>The user is asked about the replace.</summary>
+        Confirming,
+        /// <summary>The target is opened and the data is copied into it.</summary>
+        Copying,
+        /// <summary>The copy is done; the target's WAL is folded into its file.</summary>
+        Finishing,
+    }
+
     internal static string DisplayPath(AppSettings target)
     {
         if (!target.IsPostgreSqlMode) return Path.GetFullPath(target.DatabasePath);
@@ -40,8 +55,25 @@
             ? ex.Message
             : LocalizationService.T("Could not migrate database:\n{0}", LocalizationService.T(ex.Message));
 
-    internal static DatabaseMigrationResult? Run(DatabaseService source, AppSettings target, Func<string, bool> confirmReplace, AppUser? caller)
+    /// <summary>The line to show while a migration is at the given stage.</summary>
+    internal static string StageText(Stage stage) => stage switch
     {
+        Stage.Checking => LocalizationService.T("Checking the selected target database..."),
+        Stage.Connecting => LocalizationService.T("Connecting to the target database..."),
+        Stage.Confirming => LocalizationService.T("Waiting for your confirmation..."),
+        Stage.Copying => LocalizationService.T("Copying data to the target database..."),
+        Stage.Finishing => LocalizationService.T("Finishing the target database..."),
+        _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null),
+    };
+
+    /// <summary>
+    /// Runs the migration. onStage, when given, is called as each stage begins, on the thread that
+    /// runs the migration. It only observes: an exception from it is logged and does not stop the
+    /// migration. After a declined replace or a failure, the last stage reported is the one reached.
+    /// </summary>
+    internal static DatabaseMigrationResult? Run(DatabaseService source, AppSettings target, Func<string, bool> confirmReplace, AppUser? caller, Action<Stage>? onStage = null)
+    {
+        Report(onStage, Stage.Checking);
         RequireAdministratorNow(source, caller);
         // The same-database check uses the resolved display path, so a relative file path compares
         // as its full path.
@@ -52,17 +84,21 @@
 
         // The target is probed before the confirmation, so an unreachable target fails before the
         // user is asked.
+        Report(onStage, Stage.Connecting);
         DatabaseService.ProbeMigrationTarget(target);
 
+        Report(onStage, Stage.Confirming);
         if (!confirmReplace(displayPath)) return null;
 
         // The confirmation can take a while, so the rule is checked again right before the copy writes.
         RequireAdministratorNow(source, caller);
 
-        // The target is opened only after the administrator recheck.
+        // The target is opened, and copying announced, only after the administrator recheck.
+        Report(onStage, Stage.Copying);
         var targetDb = DatabaseService.OpenMigrationTarget(target);
         var result = DatabaseMigrationService.Migrate(source, targetDb);
 
+        Report(onStage, Stage.Finishing);
         // The copy lands in the target's WAL; fold it into the file. A failure here is only logged.
         try { FoldWal(targetDb); }
         catch (Exception ex) { AppLog.Write("db", "migration copied everything, but folding the target's WAL into its file failed: " + ex.Message); }
@@ -72,6 +108,16 @@
 
     /// <summary>The WAL fold, swappable.</summary>
     internal static Action<DatabaseService> FoldWal = db => db.CheckpointAndReleaseWal();
+
+    /// <summary>
+    /// Tells the observer, if there is one, that a stage begins. A failing observer must not turn a
+    /// good migration into a failed one, so its exception is only logged.
+    /// </summary>
+    private static void Report(Action<Stage>? onStage, Stage stage)
+    {
+        try { onStage?.Invoke(stage); }
+        catch (Exception ex) { AppLog.Write("db", "showing the migration stage " + stage + " failed: " + ex.Message); }
+    }
 
     internal static void RequireAdministratorNow(DatabaseService source, AppUser? caller)
     {
